Reading the old field definitions, or finding a field by name with repeaters included, rebuilds the value field or repeater list that callers may already be looping over, which can break that loop. Both operations should leave those lists untouched and return the same results as today.

OldFieldDefinitions fills its own list by looping over ValueFieldDefinitions, and the comment there already says that this getter rebuilds a cached list. The name lookup loops over RepeaterDefinitions in the same fashion, and that getter probably behaves the same way. So two operations that look like plain reads modify collections that callers may be holding. UnityFormTemplate passes AllFieldDefinitions.RepeaterDefinitions straight out, so the shared instance does reach callers.

Take a form with a value field A and a repeater R containing B. A caller loops over RepeaterDefinitions and, inside the loop, calls Find("B", true). Nothing at the top level matches, so the present code reads RepeaterDefinitions again, and the list being enumerated is cleared and refilled. With an ordinary list enumerator underneath, the next step of the outer loop probably throws InvalidOperationException. With the new lines the lookup visits A, skips it, reaches R and returns B, and the outer loop's list is never touched. Reading OldFieldDefinitions inside a loop over ValueFieldDefinitions fails in the same way today; afterwards it still yields just A.

I could make the typed properties return a fresh list each time, but anyone who keeps such a reference and expects it to be refreshed on the next read would then hold a stale one. Walking this list directly and picking out the wanted type is narrower, and the properties keep their contract. The first repeater in list order that holds the name still wins, provided the typed lists keep insertion order, which I should check.

One difference is noticeable: a reference held from either property is no longer refreshed as a side effect of these two operations, only by reading the property itself. OldFieldDefinitions still reuses its single instance, so nested reads of that property remain unsafe. Tests should run both operations inside a loop over the matching typed list, and also cover a name that no repeater holds, which must still give null.

@@ -163,11 +163,15 @@
                     _oldFieldDefinitions.Clear();
                 }
 
-                // The ValueFieldDefinitions getter rebuilds its own cached list while this loop
-                // runs over it.
-                foreach (ValueFieldDefinition valueField in ValueFieldDefinitions)
-                {
-                    _oldFieldDefinitions.Add(valueField);
+                // This list is walked directly, because reading ValueFieldDefinitions would rebuild
+                // a list that a caller may be enumerating.
+                foreach (var @field in this)
+                {
+                    var valueField = @field as ValueFieldDefinition;
+                    if (valueField != null)
+                    {
+                        _oldFieldDefinitions.Add(valueField);
+                    }
                 }
 
                 return _oldFieldDefinitions;
@@ -211,8 +215,16 @@
             {
                 // Repeaters are searched in list order, and the first repeater holding the name
                 // wins.
-                foreach (RepeaterDefinition repeaterDefinition in RepeaterDefinitions)
-                {
+                // This list is walked directly, because reading RepeaterDefinitions would rebuild a
+                // list that a caller may be enumerating.
+                foreach (var definition in this)
+                {
+                    var repeaterDefinition = definition as RepeaterDefinition;
+                    if (repeaterDefinition == null)
+                    {
+                        continue;
+                    }
+
                     returnValue = repeaterDefinition.AllFieldDefinitions.Find(name);
                     if (returnValue != null)
                     {
